The module closure can only be built from one root file. A caller with several source files has to walk each one separately, so modules they share come back once per root and are read again each time. I want one walk over several roots that lists each file once, while the single-file result stays exactly as it is.

Closure takes one file and puts its full path on a queue. It then walks the module declarations breadth first. A case-insensitive seen set makes each file appear once and stops cycles. The test adapter calls Closure(source) for each source it handles. When two sources declare the same module, that module is listed once per source and its text is read by Children again each time. Nothing in the walk is tied to a single root. Only the seeding of the queue is. So the simplest fix is to seed the queue with every root.

I add a Closure overload that takes an IEnumerable<string> of roots. The existing Closure(string) becomes a one-line call into it with a one-element array. That keeps a single copy of the walk instead of two that could drift apart. A caller could instead loop over Closure(file) and merge the results, but that still reads the shared modules repeatedly and leaves the ordering to every caller. Overload resolution stays safe because a string is IEnumerable<char>, not IEnumerable<string>, so the existing calls still bind to the string version.

Order matters. All roots go on the queue before the loop starts, so the roots come first in the order given, followed by their modules level by level. With one root this is the same queue state as today, so single-file results do not change. A root that is also a module of an earlier root is still visited once. Whichever copy is dequeued first wins, and that copy is the root. A root given twice, or given with different casing, is also collapsed by the seen check on dequeue. The comment on that check needs to say this now. A test should check both of these cases, and that Closure(file) still matches Closure(new[] { file }).

Example: a.scaly and b.scaly both contain "module c;" and c.scaly sits beside them. Today Closure(a) gives [a, c] and Closure(b) gives [b, c], so c is read and listed twice. With the new overload, Closure(new[] { a, b }) gives [a, b, c].

@@ -47,15 +47,24 @@
         // The file and, breadth first, every module file it reaches
         public static List<string> Closure(string file)
         {
+            return Closure(new[] { file });
+        }
+
+        // The given files in order and, breadth first, every module file they reach, each file
+        // listed once even when several roots share it
+        public static List<string> Closure(IEnumerable<string> roots)
+        {
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var files = new List<string>();
             var queue = new Queue<string>();
-            queue.Enqueue(Path.GetFullPath(file));
+            foreach (var root in roots)
+                queue.Enqueue(Path.GetFullPath(root));
             while (queue.Count > 0)
             {
                 var next = queue.Dequeue();
                 // Seen is checked on dequeue because a file can be queued twice before its first
-                // visit; this also stops cycles between modules.
+                // visit, for instance a root given twice or a root that another root declares as a
+                // module; this also stops cycles between modules.
                 if (!seen.Add(next)) continue;
                 files.Add(next);
                 // Children already returns full paths, so they compare directly with seen.
